For a period that ends in the running month, the dispensing date used to look up drug records can lie after the day the drug data was loaded, so the lookup asks about a day the data cannot speak for. The month and the day given to the drug data also come from two separate clock readings and can contradict each other around midnight at a month's end. Both should rest on one day, and the dispensing date should not pass it while it falls inside the requested period. Loading as of a stated calendar day should be possible too, with anything else rejected. Finished periods keep their 15th.

GetAbgabedatumJJJJMMTT takes the end month and always answers with its 15th. For a period that is long over that is a sensible middle value. For a period whose end month is still running it is not: during the first two weeks of that month the method names a day that has not happened yet. The method never asks when the drug data was loaded, although the same object loads it.

That matters because of where the value goes. NvvFaktorAnalyseResource passes it, together with a PZN, to the drug data to find the record for a Medikament. The drug data is built in InitArzneimitteldaten with today's month and today's day, so it stands for today. Asking it about a later day probably often returns the current record anyway, but that depends on how validity is stored there, and this class should not rely on it.

The second weakness sits in InitArzneimitteldaten itself. It calls Tools.getDateNowYYYYMM and then Tools.getDateNowYYYYMMTT, which are two separate questions about the current date. If midnight at the end of a month falls between them, the two arguments disagree. With the first answer on 31 March 2024 and the second on 1 April, the constructor gets 202403 and 20240401. The window is tiny, but the result is an instance whose month and day contradict each other.

Both problems share a cause: the class has no notion of the single day its drug data describes. So I want to introduce that day, the Stichtag, and let both the loading and the dispensing date rest on it. The current date is read once as JJJJMMTT, and the month is that number divided by 100. In the midnight example the one reading gives either 20240331 with 202403 or 20240401 with 202404, and both pairs are consistent.

I considered having GetAbgabedatumJJJJMMTT compare against the clock directly. That would be shorter, but the answer could then change between two calls on the same result object, and it would track the moment of the call and not the data being queried. If data is loaded on the 5th and evaluated on the 6th, the 5th is the day it stands for. Remembering the day at loading time keeps all lookups on one result on the same date.

A worked example: the period runs from 2401 to 2403 and the data is loaded on 5 March 2024. Today the method returns 20240315, ten days past the load. With the new rule it returns 20240305. If the same period is loaded on 20 April, the Stichtag 20240420 is not before 20240315, so the answer remains 20240315 as it is now.

The lower bound needs care as well. If data is loaded on 20 February for that period, the Stichtag lies before the end month but still inside the period, and 20240220 is a fair dispensing date. If it is loaded on 10 December 2023, the Stichtag precedes the first day, 20240101. Returning it would give a dispensing date outside the request, so there I keep the 15th of the end month. No date is really right for a period wholly in the future, and the existing answer is the least surprising one.

The comparison is therefore inclusive at the first day of the period and strict at the 15th. A Stichtag of 20240101 is returned, while one of 20240315 leads to the same number by either path. All values are integers in the form JJJJMMTT, so plain numeric comparison orders them as calendar days and no date conversion is needed for this step.

The Arzneimitteldaten property has a setter, so an instance can also arrive without passing through InitArzneimitteldaten. This class does not know which day such an instance describes. If the setter left an earlier Stichtag in place, a replaced instance would be queried under the day of its predecessor. The setter therefore clears the day, and without a known day the method answers with the 15th, just as it does today. A result on which no drug data was ever loaded behaves the same way.

The loading order deserves attention too. At present a failure while building the drug data leaves the previous instance in the field, because the assignment never happens. I want the same for the pair of instance and day, so the new instance goes into a local first and both fields are set only once it exists. Otherwise a failed reload could leave old data combined with a new day.

A rule that depends on the calendar is hard to pin down when the only way in reads the clock. So I add a second form of InitArzneimitteldaten that takes the Stichtag as an argument, and the existing form calls it with today's date. Callers of the existing form need no change, and it still throws FormatException if the date string is not numeric. A caller who reloads archived drug data can use the new form as well.

An explicit day invites one particular mistake here, since six-digit months and eight-digit days live side by side in this class. Passing 202403 where a day is expected would give a month of 2024 and a Stichtag that silently never takes effect. I therefore check that the number is a real calendar day, using DateTime.TryParseExact with the invariant culture, and throw ArgumentOutOfRangeException otherwise. That rejects 202403 and also 20240231. It needs System.Globalization, which comes in as a new import.

Tests should fix the rule at its edges for the period 2401 to 2403: a Stichtag of 20240305 gives 20240305, 20240101 gives 20240101, 20231210 gives 20240315, and 20240420 gives 20240315. One more case should load with 20240305, then assign the Arzneimitteldaten property and expect 20240315 again. A result without any loading should also give 20240315. For the rejected values, a test should check that the previously loaded instance and its dispensing date survive. The CSV lines these tests need still have to be checked against what the drug data constructor accepts.

What callers will notice is limited to the dispensing date while the end month has not reached its 15th, or has not begun although the period has. There the matched drug record may differ from the one found today, which is the purpose. The completeness checks are not part of this, because whether data is present is a separate question from which day it describes. The header comment should mention the Stichtag, since it explains how loading and lookup now belong together.

@@ -2,13 +2,16 @@
  * Gathers what one analysis request yields for the period vonJJMM to bisJJMM and the requested
  * pharmacy IKs: evaluation rows, Kostentraeger rows, medication records and Arzneimitteldaten. The
  * period and IK list are fixed at construction, the lists are replaced through setters, and
- * InitArzneimitteldaten loads the drug data from CSV lines. HasNoDataOrNotCompleteDataSet combines
+ * InitArzneimitteldaten loads the drug data from CSV lines as of one day, the Stichtag.
+ * GetAbgabedatumJJJJMMTT does not go past that day while the day lies inside the period.
+ * HasNoDataOrNotCompleteDataSet combines
  * the HasNo checks to decide whether the data is complete.
  */
 using De.BradeFen.CommonLib.Objects.NvvFaktorAnalyse.Entities;
 using De.BradeFen.CommonLib.Objects.Online;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static De.BradeFen.CommonLib.Objects.NvvFaktorAnalyse.NvvHelper;
 
 namespace De.BradeFen.CommonLib.Objects.NvvFaktorAnalyse
@@ -59,11 +62,28 @@
             set { this.listOfMedikamente = value; }
         }
 
+        /// <summary>
+        /// Marks that the day described by the drug data is not known.
+        /// </summary>
+        private const int KeinStichtag = 0;
+
+        /// <summary>
+        /// Day the drug data was loaded for, as JJJJMMTT. It is KeinStichtag as long as nothing has
+        /// been loaded, and for an instance that was handed in through the setter.
+        /// </summary>
+        private int arzneimittelStichtagJJJJMMTT = KeinStichtag;
+
         private Arzneimitteldaten arzneimitteldaten = null;
         public Arzneimitteldaten Arzneimitteldaten
         {
             get { return this.arzneimitteldaten; }
-            set { this.arzneimitteldaten = value; }
+            set
+            {
+                // The day of an instance built elsewhere is unknown, and the day of the instance
+                // it replaces must not be applied to it.
+                this.arzneimitteldaten = value;
+                this.arzneimittelStichtagJJJJMMTT = KeinStichtag;
+            }
         }
 
         #endregion properties
@@ -77,11 +97,36 @@
             this.listOfApothekenIKs = listOfApothekenIKs;
         }
 
+        /// <summary>
+        /// Loads the drug data as of today.
+        /// </summary>
         public void InitArzneimitteldaten(string[] arrayOfCSVArzneidaten)
         {
-            // Replaces any earlier instance; both current-date strings go through Convert.ToInt32,
-            // which throws FormatException if one is not numeric.
-            this.arzneimitteldaten = new Arzneimitteldaten(Convert.ToInt32(Tools.getDateNowYYYYMM()), Convert.ToInt32(Tools.getDateNowYYYYMMTT()), arrayOfCSVArzneidaten);
+            // The current date is read only once, so month and day cannot contradict each other;
+            // Convert.ToInt32 throws FormatException if the string is not numeric.
+            this.InitArzneimitteldaten(arrayOfCSVArzneidaten, Convert.ToInt32(Tools.getDateNowYYYYMMTT()));
+        }
+
+        /// <summary>
+        /// Loads the drug data as of the given day and replaces any earlier instance.
+        /// </summary>
+        /// <param name="arrayOfCSVArzneidaten">CSV lines with the drug data</param>
+        /// <param name="stichtagJJJJMMTT">calendar day the data describes, e.g. 20240305</param>
+        public void InitArzneimitteldaten(string[] arrayOfCSVArzneidaten, int stichtagJJJJMMTT)
+        {
+            // Catches above all a JJJJMM value passed by mistake.
+            if (!IsKalendertag(stichtagJJJJMMTT))
+            {
+                throw new ArgumentOutOfRangeException("stichtagJJJJMMTT", stichtagJJJJMMTT, "The Stichtag must be a calendar day in the form JJJJMMTT.");
+            }
+
+            int stichtagJJJJMM = stichtagJJJJMMTT / 100;
+            Arzneimitteldaten geladeneDaten = new Arzneimitteldaten(stichtagJJJJMM, stichtagJJJJMMTT, arrayOfCSVArzneidaten);
+
+            // Both fields change only after loading has succeeded, so that data and day always
+            // belong together.
+            this.arzneimitteldaten = geladeneDaten;
+            this.arzneimittelStichtagJJJJMMTT = stichtagJJJJMMTT;
         }
 
         #endregion constructor
@@ -101,7 +146,15 @@
         public int GetAbgabedatumJJJJMMTT()
         {
             // Picks day 15 of the end month, so a BisJJJJMM of 20YYMM yields 20YYMM15.
-            return this.BisJJJJMM() * 100 + 15;
+            int mitteDesEndmonats = this.BisJJJJMM() * 100 + 15;
+
+            // The drug data cannot speak for days after its Stichtag, so an earlier Stichtag
+            // inside the period takes precedence.
+            if (this.IsStichtagImZeitraumVor(mitteDesEndmonats))
+            {
+                return this.arzneimittelStichtagJJJJMMTT;
+            }
+            return mitteDesEndmonats;
         }
 
         public bool HasNoDataOrNotCompleteDataSet()
@@ -179,5 +232,36 @@
 
         #endregion public Methods
 
+        #region private Methods
+
+        /// <summary>
+        /// True if the Stichtag is known, not before the first day of the period and earlier than
+        /// the given day.
+        /// </summary>
+        private bool IsStichtagImZeitraumVor(int datumJJJJMMTT)
+        {
+            if (this.arzneimittelStichtagJJJJMMTT == KeinStichtag)
+            {
+                return false;
+            }
+            // JJJJMMTT numbers sort like the days they stand for.
+            int ersterTagDesZeitraums = this.VonJJJJMM() * 100 + 1;
+            return this.arzneimittelStichtagJJJJMMTT >= ersterTagDesZeitraums &&
+                this.arzneimittelStichtagJJJJMMTT < datumJJJJMMTT;
+        }
+
+        private static bool IsKalendertag(int datumJJJJMMTT)
+        {
+            DateTime kalendertag;
+            return DateTime.TryParseExact(
+                datumJJJJMMTT.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out kalendertag);
+        }
+
+        #endregion private Methods
+
     }
 }
